A repair plan holds its last repair date, its cycle in months and its next planned date, but it cannot say when it falls due or whether it is late. Anyone who needs that has to parse the date text and do the month arithmetic themselves.

A plan should be able to give its due date and say whether it is overdue on a given day. A stored next date wins over the cycle. Deleted plans are never overdue, and a plan without enough data has no due date. Unreadable date text should fail loudly. Stored values and existing properties must stay as they are.

The class keeps everything needed to answer "is this repair late?", but never puts it together. LastDate and ListDate come back as the text that was stored, and Cycle comes back as a whole number of months. The comment in ListDate says outright that nothing derives it from the other two. So a plan with a last date and a cycle but no next date knows its own schedule only implicitly, and every consumer has to work it out again.

That is an awkward thing to leave to callers, because small choices creep in: whether a plan due today is already late, what happens at the end of a month, whether a next date set by hand beats the computed one. If two screens choose differently, they disagree about the same plan. The rule belongs next to the three values it depends on.

The tempting shortcut is to make the ListDate getter compute a date when none is stored. I reject that. A caller that reads null today would begin to get text, and I would have to pick a format for it, while the comment in LastDate says the format is whatever the caller stored. Code that copies the plan back to storage could then save a guess as though someone had planned it. The getters and setters therefore keep their behaviour, and the derived date is offered separately.

I also make the new members methods and not properties. The existing properties store their values under their own names, and the base class or the data layer probably has code that works by property or key. I have not checked that, but a method avoids the question: GetDueDate and IsOverdue write nothing to the store, so no new key can appear in a serialized plan.

GetDueDate looks at ListDate first. A stored next date is the more deliberate piece of information, since someone may have moved the repair earlier or later than the cycle suggests. Only when it is absent do I take LastDate and add Cycle months, and only when the cycle is above zero. A cycle of zero means either unset or meaningless, and adding zero months would call the plan due on the day it was last repaired, so no due date is the honest answer. The return type is a nullable DateTime so that this case is explicit and no magic date is needed.

Take a plan with LastDate "2024-01-31", Cycle 1 and no ListDate. Today the object offers that text, the number 1 and a null next date, and nothing more. With the new method, GetDueDate gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. IsOverdue is false when asked about 29 February and true when asked about 1 March.

Now take LastDate "2023-09-01", Cycle 6 and ListDate "2024-05-10". The cycle alone would say 1 March 2024, but the stored date wins, so the due date is 10 May 2024 and the plan is not overdue on 1 April. The consequence is that whoever records a finished repair must also refresh or clear ListDate; if the old date stays, the plan keeps reporting as late. I accept that, because guessing that a stored date is stale would override a planner's decision.

Both sides of the comparison drop the time of day. Stored text may carry a time, and a caller will often pass the current moment. Without that, a plan due today would become overdue one second after midnight. The comparison is strict, so the due day itself is still on time. IsOverdue takes the day as an argument and does not read the clock, which makes it usable for a report about another date and easy to test.

Parsing needs a decision about bad text. I let DateTime.Parse throw FormatException. The integer properties already behave that way, as the comment in Cycle notes for "6.5", and treating an unreadable date as "not due" would quietly hide a repair that may well be late. The parse uses the current culture, because the text probably comes either from a form or from a date converted to a string on the same system. Year-first text such as "2024-01-31" is the safer thing to store, since day and month order can vary between cultures in shorter forms.

IsDelete marks logical deletion, and a removed plan should not raise an alarm. IsOverdue checks that flag before it touches the dates, so a deleted plan with broken date text also answers false without an exception. I count any non-zero value as deleted, since the property accepts any integer. GetDueDate ignores the flag: the date is still a fact about the plan, and a history view may want it. IsDis has no influence either, because a job that has been dispatched but not finished can still be late.

Two existing comments become untrue and have to change with the code: the one claiming the last date is never parsed, and the one claiming nothing uses LastDate and Cycle together. The Cycle and IsDelete comments gain a line on how the new methods read them, and the header mentions the derived date so that a reader learns it is computed and not stored.

Tests should pin the precedence of ListDate over the cycle, the month-end example, and null for a plan with no dates or with a last date but a cycle of zero or below. For IsOverdue they should cover the day before, the due day with a late time of day, and the day after, plus a deleted plan with a past date. One case should expect FormatException for text such as "soon" in ListDate. A last check should confirm that ListDate still reads null after GetDueDate has computed a date, since leaving the stored plan untouched is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * TbEquipmentGenre.GenreID), a cycle in months, last and next dates, cost, labour, people, text
  * fields and two integer flags. Values live as text in the ExtensibleObjectBase key-value store
  * under each property's name. Integers are written with ToString and parsed with System.Convert on
- * read. Text is returned as stored unless null or empty.
+ * read. Text is returned as stored unless null or empty. GetDueDate and IsOverdue work out from
+ * the dates, the cycle and the delete flag when the repair is due. Their results are computed on
+ * each call and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,7 +124,8 @@
             get
             {
                 // The cycle is a whole number of months with no range check. "6" reads 6, and
-                // "6.5" throws FormatException.
+                // "6.5" throws FormatException. An unset cycle reads 0, and GetDueDate takes 0 or
+                // less to mean that the repair does not recur.
                 if (this.GetValue("Cycle") != null && this.GetValue("Cycle") != "")
                 {
                     return System.Convert.ToInt32(this.GetValue("Cycle").ToString());
@@ -144,8 +147,9 @@
         {
             get
             {
-                // The last date is plain text and is never parsed here, so its format is whatever
-                // the caller stored.
+                // The last date is plain text and is returned unparsed, so its format is whatever
+                // the caller stored. GetDueDate parses it when no next date is stored and the
+                // cycle is above 0.
                 if (this.GetValue("LastDate") != null && this.GetValue("LastDate") != "")
                 {
                     return this.GetValue("LastDate");
@@ -167,8 +171,9 @@
         {
             get
             {
-                // Nothing in the class derives this date from LastDate and Cycle. Each is stored
-                // and returned independently exactly as set.
+                // This property never falls back to LastDate and Cycle. Each is stored and
+                // returned independently exactly as set. GetDueDate gives the date that follows
+                // from all three.
                 if (this.GetValue("ListDate") != null && this.GetValue("ListDate") != "")
                 {
                     return this.GetValue("ListDate");
@@ -364,6 +369,7 @@
             get
             {
                 // Returns 0 both for a stored "0" and for a plan that never had the flag set.
+                // IsOverdue takes any other value to mean deleted.
                 if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
                 {
                     return System.Convert.ToInt32(this.GetValue("IsDelete").ToString());
@@ -399,5 +405,49 @@
             // Stores the text as given without trimming.
             set { this.SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// 应维修日期
+        /// </summary>
+        /// <returns>The due day without a time, or null if the plan has too little data.</returns>
+        public DateTime? GetDueDate()
+        {
+            // A stored next date wins, because it may have been moved by hand.
+            if (this.ListDate != null)
+            {
+                return ParseDay(this.ListDate);
+            }
+            // AddMonths falls back to the last day of a shorter month, so 2024-01-31 plus one
+            // month is 2024-02-29.
+            if (this.LastDate != null && this.Cycle > 0)
+            {
+                return ParseDay(this.LastDate).AddMonths(this.Cycle);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 是否超期未维修
+        /// </summary>
+        /// <param name="today">The day to judge by. Its time of day is ignored.</param>
+        public bool IsOverdue(DateTime today)
+        {
+            // A deleted plan is never overdue, whatever its dates hold.
+            if (this.IsDelete != 0)
+            {
+                return false;
+            }
+            // The due day itself still counts as on time.
+            DateTime? due = this.GetDueDate();
+            return due.HasValue && due.Value < today.Date;
+        }
+
+        // Reads stored date text in the current culture and drops the time. Text that is not a
+        // date throws FormatException, as the integer properties do for bad numbers.
+        private static DateTime ParseDay(string text)
+        {
+            return DateTime.Parse(text).Date;
+        }
     }
 }
